An archive can unpack under the wrong name. Packing a directory a second time under a different BindId leaves the earlier marker in it, so the archive carries two tags. An ordinary file whose name starts with "temp_" is also taken for a marker if it comes first. UnZip then extracts into the wrong folder, possibly over another component.

Packing should clear outdated markers from the source directory. Reading the tag should find the genuine marker, also in archives that already hold several, and unpacking should leave no markers at the top of the result. Archives accepted today must stay accepted.

The tag of an archive lives in a marker file named "temp_" plus BindId, which also holds BindId as its text. Zip writes that file into the source directory and, as its own comment says, leaves it there afterwards. GetBindData later walks the entries and returns the rest of the name of the first file entry whose name starts with the prefix. It never opens the entry, so the text inside the marker plays no part in the decision.

Two ordinary situations break this. The first is packing one directory twice under different ids. With BindId "abc" the directory gains temp_abc; with BindId "xyz" it gains temp_xyz, and temp_abc is still there. The resulting xyz.zip contains both. If the packer writes entries in name order, which is likely but decided by the IZip, temp_abc comes first and GetBindData returns "abc". UnZip then extracts into a sibling folder called abc, which may well be a real, different component.

The second situation needs no repacking at all. Take a directory with an image called temp_bg.png, packed as "ui". The archive holds temp_bg.png and temp_ui, and if the image comes first the present loop returns "bg.png". The folder gets that name, and the deletion after extraction then removes temp_bg.png, because it looks for the prefix plus the tag it was given. So the user loses a file as well as getting a wrongly named folder.

The cheapest reliable test for a genuine marker is already in the data: a marker's text equals its own name without the prefix. An image called temp_bg.png does not contain exactly "bg.png". Using that needs no change to the archive format, so older archives benefit too. Changing the prefix to something rarer would make collisions less likely, but it would orphan every archive already written, and it would do nothing for leftovers from an earlier BindId.

On the packing side I want the leftovers gone before the new marker is written. RemoveMarkers looks at the files directly in the directory that begin with the prefix and deletes those that hold their own tag. Repacking "abc" as "xyz" therefore deletes temp_abc, writes temp_xyz, and the archive carries one top-level tag. A file such as temp_notes.txt with real notes in it fails the comparison and is neither deleted nor left out.

I considered deleting the new marker after Create instead, so that nothing would ever be left behind. That contradicts the documented behaviour that Zip leaves it in place, and something else in the editor may look for it there; I would have to check that first. It also would not help directories that already contain old markers. Clearing before writing covers both and keeps the marker where it is today.

Reading needs more than a yes or no, because archives with several genuine markers already exist in principle. I rank the candidates. One that holds its own tag beats one that does not. Next comes the entry nearest the root: a subfolder that was once packed on its own keeps its marker, so an archive can hold both temp_ui and sub/temp_sub, and the outer one is the archive's. Depth is a better rule than accepting only root entries, since the existing comment says explicitly that a marker inside a folder also counts.

If two genuine markers sit at the same depth, I prefer the one that matches the archive's file name without its extension, because Zip names the archive after BindId. For the xyz.zip above, temp_abc and temp_xyz both hold their own tags and both sit at the root, so the name decides and the answer is "xyz" where the present loop would give "abc". The file name cannot be the main criterion, since a user can rename the archive and the marker exists precisely to survive that. If it was renamed and two markers tie, archive order decides, as it does now.

I keep a fallback on purpose. If no candidate holds its own tag, the ranking still returns one of them and does not throw. A file system can alter a name slightly, for instance by dropping a trailing dot, and a non-ASCII name can be decoded differently from the text, so a strict comparison would turn a working archive into "zipFileName is not editor file." The cost is that an archive with nothing but a stray temp_ file is still accepted, exactly as it is today. The exception remains for archives with no such entry.

Opening entries brings a new way to fail: an encrypted entry cannot be read without a password, whereas its name can. The present code only reads names, so such an archive works in GetBindData. I therefore check IsCrypted first and treat those entries as unconfirmed, leaving depth and file name to choose between them.

The comparison should not read a large file just because its name starts with the prefix. HoldsTag reads at most one character more than the tag is long and compares what it got. For temp_bg.png that is seven characters against the six of "bg.png". For temp_ui it asks for three, receives "ui", and matches. The reader closes the stream before the result comes back, which matters in RemoveMarkers because the file is deleted straight afterwards.

UnZip keeps deleting the file named after the chosen tag, which still covers the fallback case where the text does not match. After that it runs RemoveMarkers on the extracted folder, so an archive with two root markers does not leave temp_abc among the component's files. I guard that with Directory.Exists, since the existing deletion tolerates a missing file and listing a missing directory would throw. Markers inside subfolders stay, because they belong to those subfolders. One caveat applies to both callers: a user file that happens to contain exactly its own suffix is indistinguishable from a marker and gets deleted.

Tests should pin down packing one directory as "abc" and then "xyz", expecting only temp_xyz in the source and the archive. A hand-built xyz.zip with both markers should read as "xyz" in either entry order and leave neither at the top after unpacking. temp_bg.png placed before temp_ui should give "ui" and survive extraction. sub/temp_sub placed before temp_ui should also give "ui", and an archive whose sole candidate has mismatching text should still return its name.

@@ -1,13 +1,15 @@
 /*
  * Packs a directory into a zip archive tagged with a marker file, and unpacks such archives into a
- * folder named after that tag. Zip first writes a file into the directory, named with the prefix
- * plus BindId and holding BindId as text. It then has the IZip create the archive in the parent
- * directory, named BindId plus the extension. UnZip reads the tag back from the archive's marker
- * entry with SharpZipLib, extracts into a sibling folder of that name and deletes the extracted
- * marker. BindId must be set before Zip, because it names both the marker and the archive.
+ * folder named after that tag. Zip first clears markers of earlier BindIds from the directory and
+ * writes a file into it, named with the prefix plus BindId and holding BindId as text. It then has
+ * the IZip create the archive in the parent directory, named BindId plus the extension. UnZip reads
+ * the tag back from the archive's marker entry with SharpZipLib, extracts into a sibling folder of
+ * that name and deletes the extracted markers at its top level. BindId must be set before Zip,
+ * because it names both the marker and the archive.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Common;
 using UICommon;
 
@@ -47,6 +49,10 @@
             if (!Directory.Exists(sourceDirectory))
                 throw new ApplicationException("sourceDirectory<" + sourceDirectory + "> not exist.");
 
+            // A directory packed before under another BindId still holds that marker. It has to go, or
+            // the archive would carry two tags.
+            RemoveMarkers(sourceDirectory);
+
             // The marker must exist before Create runs so that it is packed into the archive; Zip
             // leaves it in the source directory afterwards.
             Bind(sourceDirectory, BindId);
@@ -75,6 +81,10 @@
             var bindDataFile = Path.Combine(destDirectory, BindPrefix + bindDatum);
             if (System.IO.File.Exists(bindDataFile))
                 System.IO.File.Delete(bindDataFile);
+
+            // The archive may also have carried markers of earlier BindIds.
+            if (Directory.Exists(destDirectory))
+                RemoveMarkers(destDirectory);
         }
         
 
@@ -93,28 +103,72 @@
             return Path.Combine(parentDir, zipFileName);
         }
 
+        /// <summary>
+        /// Deletes the markers directly inside the directory. A file that only shares the prefix, such as
+        /// "temp_notes.txt", does not hold its own tag as text and is kept.
+        /// </summary>
+        private void RemoveMarkers(string directory)
+        {
+            foreach (var file in Directory.GetFiles(directory, BindPrefix + "*"))
+            {
+                if (IsMarkerName(file) && HoldsTag(System.IO.File.OpenRead(file), GetTag(file)))
+                    System.IO.File.Delete(file);
+            }
+        }
+
         private void Bind(string sourceDirectory, string BindId)
         {
             string destFile = Path.Combine(sourceDirectory, BindPrefix + BindId);
             System.IO.File.WriteAllText(destFile, BindId);
         }
 
+        private bool IsMarkerName(string path)
+        {
+            return Path.GetFileName(path).StartsWith(BindPrefix, StringComparison.Ordinal);
+        }
+
+        private string GetTag(string path)
+        {
+            return Path.GetFileName(path).Substring(BindPrefix.Length);
+        }
+
+        // Whether the text of the stream is exactly the tag. Closes the stream.
+        private static bool HoldsTag(Stream content, string tag)
+        {
+            using (var reader = new StreamReader(content))
+            {
+                // One character more than the tag is enough to tell, however large the file is.
+                var buffer = new char[tag.Length + 1];
+                var count = reader.ReadBlock(buffer, 0, buffer.Length);
+                return new string(buffer, 0, count) == tag;
+            }
+        }
+
         /// <summary>
-        /// The BindId that Zip wrote into the archive: the name of its marker entry without the prefix. An archive
-        /// without a marker is not an editor file.
+        /// The BindId that Zip wrote into the archive: the name of its marker entry without the prefix. Entries
+        /// that hold their own tag as text are preferred to files that only share the prefix. An archive without
+        /// any such entry is not an editor file.
         /// </summary>
         public string GetBindData(string zipFileName)
         {
             using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFileName))
             {
-                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
-                {
-                    // Only the file-name part of an entry is matched, so a marker inside a folder
-                    // also counts; the first match wins.
-                    var name = Path.GetFileName(entry.Name);
-                    if (entry.IsFile && name.StartsWith(BindPrefix, StringComparison.Ordinal))
-                        return name.Substring(BindPrefix.Length);
-                }
+                var archiveTag = Path.GetFileNameWithoutExtension(zipFileName);
+
+                // Only the file-name part of an entry is matched, so a marker inside a folder also
+                // counts. Of several, one that holds its own tag wins, then the one nearest the root,
+                // then the one the archive is named after, then the first. The text of an encrypted
+                // entry cannot be checked here.
+                var marker = zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>()
+                    .Where(entry => entry.IsFile && IsMarkerName(entry.Name))
+                    .OrderByDescending(entry => !entry.IsCrypted
+                        && HoldsTag(zip.GetInputStream(entry), GetTag(entry.Name)))
+                    .ThenBy(entry => entry.Name.Split('/', '\\').Length)
+                    .ThenByDescending(entry => GetTag(entry.Name) == archiveTag)
+                    .FirstOrDefault();
+
+                if (marker != null)
+                    return GetTag(marker.Name);
             }
             throw new ArgumentException("zipFileName is not editor file.");
         }
